Some MJPEG servers announce a boundary that itself begins with two dashes and then, as the multipart rules require, put two more in front of it on the wire. We lose track of the parts on such streams. Frames should arrive from them, without breaking servers that announce the complete delimiter.

The boundary taken from the response header gets a leading "--" only when it does not already start with one. That is a guess that a value with dashes is the complete delimiter, as some servers send it. A server that follows the multipart rules and has chosen a boundary beginning with two dashes writes four on the wire, and for it the guess is wrong. The first search still succeeds, because it looks for the boundary text alone and finds it at the end of the longer line. The delimiter, however, also demands a CRLF directly before the boundary, and on this stream two extra dashes always stand between them.

Take boundary=--cam with a body whose boundary lines read ----cam. At present the preamble search matches --cam, but the delimiter is CRLF plus --cam, which never occurs in CRLF plus ----cam. The part loop probably keeps reading for the end of the first part, so DequeueFrame, which the video controllers poll, would give them nothing. With the new code the skipped bytes are the two dashes, the count is 2, and the delimiter becomes CRLF plus ----cam. If the server writes --cam instead, nothing is skipped, the count is 0 and the delimiter is CRLF plus --cam as today.

Always prepending two dashes would be simpler, but it breaks every server that announces its delimiter in full. Taking the CRLF out of the delimiter would also make the match succeed, but it would leave the line break and the surplus dashes in the body of any part that is delimited only by the boundary. The first boundary line already shows which form the server uses, and read_until returns the bytes before its match, so I can settle the question there without reading anything more from the stream.

Ordinary preamble text does no harm: if it ends in dashes followed by a line break, the last skipped byte is the line feed and the count is 0. An empty preamble also has to give 0 without indexing into the array. I do assume that a server writes all its boundary lines the same way; one that changes the dash count midway stays unsupported. Tests should pin down both spellings for a dashed boundary, a plain boundary=cam, and a preamble ending in dashes plus CRLF, each with at least two parts, since only the second boundary exercises the delimiter.

@@ -141,10 +141,14 @@
                     // quotes and gives --frame, so parts are then separated by CRLF plus --frame.
                     string boundary = header.Substring(b + 9).Split('\r', ';')[0].Trim().Trim('"');
                     if (!boundary.StartsWith("--")) boundary = "--" + boundary;
-                    byte[] delimiter = Globals.encoding.GetBytes("\r\n" + boundary);
-
-                    // Skip the preamble up to the first boundary line.
-                    read_until(stream, Globals.encoding.GetBytes(boundary));
+
+                    // Skip the preamble up to the first boundary line. A header value that starts
+                    // with -- is the whole delimiter for some servers, while others put two more
+                    // dashes before it. Such extra dashes are the last skipped bytes, so the first
+                    // boundary line tells how the following ones are written.
+                    byte[] preamble = read_until(stream, Globals.encoding.GetBytes(boundary));
+                    string extraDashes = new string('-', trailing_dashes(preamble));
+                    byte[] delimiter = Globals.encoding.GetBytes("\r\n" + extraDashes + boundary);
                     // Each pass reads one part, its header and then its body, and leaves the
                     // stream just after the next boundary text; that line's own CRLF is read by
                     // read_header as a leading blank line and skipped.
@@ -216,6 +220,14 @@
             return -1;
         }
 
+        /// <summary>Counts the dashes at the very end of data.</summary>
+        private static int trailing_dashes(byte[] data)
+        {
+            int count = 0;
+            while (count < data.Length && data[data.Length - 1 - count] == (byte)'-') count++;
+            return count;
+        }
+
         /// <summary>Returns the bytes before the next occurrence of pattern and consumes the pattern too.</summary>
         private static byte[] read_until(Stream stream, byte[] pattern)
         {
